The item creation menu loses requests that arrive while its 0.1s open or close animation is running. If the home screen reopens the menu while it is still closing, the reopen is dropped: the popup ends up hidden, and the closing animation then runs the new caller's callbacks instead of the ones that were current when the close began. A close tap during the opening animation is also swallowed. Create taps made while the menu is closing lead to a confirmation whose result is silently discarded. Every request should end in the state and callback the user asked for.

Both ShowPanel and HidePanel start by checking whether panelTween exists and is playing, and if so they return. The rule is the same in both directions, but the consequences differ. The existing comment in ShowPanel admits the worst part: a second call inside the 0.1s animation is ignored, yet ShowItemCreatePopup has already replaced normalCreate, rapidCreate and onClose before it calls ShowPanel.

The bad sequence goes like this. The user closes the menu, so HidePanel(true) starts a scale tween to zero, and its OnComplete reads onClose from the field. Within that 0.1s the home screen calls ShowItemCreatePopup with new callbacks. The fields are overwritten, the view texts are set up, and ShowPanel returns because the hide tween is playing. When the hide finishes, it calls the new onClose, not the one from the caller that was current when the close started. It then deactivates panel and gameObject.

Take a concrete case. onClose is A, and a reopen passes B. The present code runs B once, leaves the popup inactive at scale zero, and never shows it. The caller believes the menu is open. Its onClose has already fired, and the original A never runs at all.

The opposite direction is milder but of the same kind. A close tap while the opening tween plays hits the guard in HidePanel and does nothing. The user has to tap again. A confirmed creation that arrives during either animation is dropped the same way, because HidePanel(false) returns early.

A separate path makes this worse. OnClickCreateItem only checks menuSwitchTween, so during the closing animation the user can still open the confirmation popup. Its callback is OnClickCreateOnConfirmPopup, which calls HidePanel(false). If that fires while the hide is still running it is ignored. Once the hide has finished it runs against a closed menu. In both cases the confirmation leads nowhere the user expects.

The root cause is that the code cannot tell an opening tween from a closing one, and the hide decides its callback late. I plan to track the direction with a private bool, isPanelHiding. HidePanel sets it when it creates the closing tween, ShowPanel clears it, and InitPanelTween resets it whenever a tween ends. With that flag, ShowPanel can keep ignoring a repeated open while an open is in progress. That stays harmless, because the callbacks are replaced either way, which the kept comment already says. A reopen during a close gets different handling: ShowPanel calls Complete() on the hide tween, so its OnComplete runs at once, and then it starts the opening tween. DOScale reads the starting scale when it starts, so the new tween grows from the zero that the completed hide left behind. Its OnStart reactivates the objects.

Completing the hide only helps if the hide's callback is fixed when the hide begins. Otherwise completing it would still run B. So HidePanel picks the callback up front into a local: rapidCreate or normalCreate by isRapidMenu when close is false, and onClose otherwise. The OnComplete lambda then runs that captured local. The order inside OnComplete stays the same: InitPanelTween first, then the callback, then panel and gameObject are deactivated. In the example, A now runs during the reopen, the popup ends visible at scale one, and B stays stored for the next close.

For HidePanel, a request during a running hide still returns. A second close or create while closing has nothing sensible to add, and it must not stack a second callback. A request during a running open completes the opening tween and proceeds. So a close tap in the first 0.1s now ends with the menu closing and onClose firing about 0.1s later, where today nothing happens.

I considered simply killing the running tween instead of completing it. Killing a hide would throw away a confirmed normalCreate or rapidCreate, which is exactly the kind of loss I want to remove. Completing keeps every request's effect and only shortens an animation. I also considered queueing requests until the tween ends. That adds state for no gain, since the animations are only 0.1s and the end state is what matters.

OnClickCreateItem gets an extra early return while isPanelHiding is true, placed next to the existing menuSwitchTween check, and its comment is widened to say why. The class summary and the comment in HidePanel are updated too: the callbacks still run only after the hide animation finishes (or when it is completed early), and they are now chosen at the moment the hide starts. The ShowPanel comment about ignoring repeated calls is moved under the branch where that is still true.

There are edge cases to keep in mind. If the captured callback itself calls ShowItemCreatePopup on this instance, InitPanelTween has already nulled panelTween and cleared the flag, so a fresh opening tween starts. The SetActive(false) that follows only hides the objects until that tween's OnStart reactivates them, the same as today. Calling Complete on the opening tween from HidePanel may happen before that tween has started; the hide then deactivates everything, which is its end state anyway. The two callers, the normal and rapid instances on the home screen, keep calling ShowItemCreatePopup with the same three arguments, and nothing public changes.

A test should pin down a few things. First, hide, then show within 0.1s: the first onClose runs exactly once, the second does not run, and the popup ends active at scale one. Second, show, then close within 0.1s: onClose runs once and the popup ends inactive. Third, a create tap during the close opens no confirmation. Fourth, a confirmed create calls only the mode's create callback that was stored when the hide began.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Menu for normal or rapid item creation; isRapidMenu picks the mode, and the stored callbacks run
-/// only after the hide animation finishes.
+/// only after the hide animation finishes (or is completed early by a new open request). The
+/// callback to run is chosen when the hide starts.
 /// </summary>
 public class ItemCreateMenuPopupController : MonoBehaviour
 {
@@ -26,6 +27,8 @@
 
     private Tweener panelTween;
     private Tweener menuSwitchTween;
+    // true while panelTween is the closing animation
+    private bool isPanelHiding;
 
     private Action normalCreate;
     private Action rapidCreate;
@@ -90,13 +93,21 @@
 
     private void ShowPanel()
     {
-        // A scale tween that is still playing blocks a new one, so a second call within the 0.1s
-        // animation is ignored. The callbacks stored by ShowItemCreatePopup are still replaced.
         if (panelTween != null && panelTween.IsPlaying())
         {
-            return;
-        }
-
+            // An opening animation is already running, so a second call within the 0.1s animation
+            // is ignored. The callbacks stored by ShowItemCreatePopup are still replaced.
+            if (isPanelHiding == false)
+            {
+                return;
+            }
+
+            // A closing animation is running. It is finished at once so that the callback it
+            // captured runs and the objects are deactivated, and then the panel opens again.
+            panelTween.Complete();
+        }
+
+        isPanelHiding = false;
         // OnStart activates the objects so the panel is visible while it scales up.
         panelTween = panel.DOScale(Vector2.one, 0.1f).SetEase(Ease.Linear).OnStart(() =>
         {
@@ -113,31 +124,39 @@
     {
         if (panelTween != null && panelTween.IsPlaying())
         {
-            return;
-        }
+            // A closing animation is already running; a second request is not stacked on it.
+            if (isPanelHiding)
+            {
+                return;
+            }
+
+            // The opening animation is finished at once so that a close or create request made
+            // during the 0.1s animation is not lost.
+            panelTween.Complete();
+        }
+
         // close false means creation was confirmed, so the current mode's creation callback runs;
-        // true runs onClose. Either callback runs before both objects are deactivated.
+        // true runs onClose. The callback is taken now, so a ShowItemCreatePopup call made while
+        // the panel is closing cannot swap in the next caller's callbacks.
+        Action callback;
+        if (close == false)
+        {
+            callback = isRapidMenu ? rapidCreate : normalCreate;
+        }
+        else
+        {
+            callback = onClose;
+        }
+
+        isPanelHiding = true;
         panelTween = panel.DOScale(Vector2.zero, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
         {
             InitPanelTween();
 
-            if (close == false)
-            {
-                if (!isRapidMenu && normalCreate != null)
-                {
-                    normalCreate();
-                }
-                else if (isRapidMenu && rapidCreate != null)
-                {
-                    rapidCreate();
-                }
-            }
-            else
-            {
-                if (onClose != null)
-                {
-                    onClose();
-                }
+            // The callback runs before both objects are deactivated.
+            if (callback != null)
+            {
+                callback();
             }
 
             panel.gameObject.SetActive(false);
@@ -149,12 +168,18 @@
     {
         panelTween.Kill(false);
         panelTween = null;
+        isPanelHiding = false;
     }
 
     public void OnClickCreateItem()
     {
-        // Creation clicks are ignored while menuSwitchTween is playing.
+        // Creation clicks are ignored while menuSwitchTween is playing, and while the panel is
+        // closing, because the confirmed creation could no longer be delivered.
         if (menuSwitchTween != null && menuSwitchTween.IsPlaying())
+        {
+            return;
+        }
+        if (isPanelHiding)
         {
             return;
         }
